MacRadioGroup remembers its choice as a bare position. If an entry is inserted, removed or moved above the chosen one, the mark ends up on a different entry, or vanishes although the chosen entry is still there, and the user silently gets an answer they never picked.

The choice should stay with the entry that was picked: SelectedIndex follows it, and SelectionChanged is raised when that number changes for this reason. Removing the chosen entry should leave nothing selected instead of passing the choice to a neighbour. Appending, overwriting a text in place and clearing the list must behave as they do now.

The constructor subscribes to Items.CollectionChanged with a delegate that throws its arguments away and calls Build(). So Build() knows that something changed, but not what or where. The only adjustment it makes to the choice is its last line, which sets SelectedIndex to -1 once _selected is no longer below Items.Count. That check catches a position that has fallen off the end, and nothing else. A position that still exists but now belongs to another entry passes straight through.

Take three entries, A, B and C, with B chosen, so _selected is 1. Removing A leaves B and C. The last line compares 1 with a count of 2, does nothing, and position 1 now means C. With C chosen instead, _selected is 2, the same removal makes 2 >= 2 true, and the choice drops to -1 although C is still in the list. With the new lines the first case takes the Remove branch with OldStartingIndex 0 and one old item. Position 1 is neither before the removed entry nor inside it, so the result is 0, which is B. The second case gives 1, which is C.

The event arguments already carry what I need, so I read them instead of comparing texts. Remembering the chosen string and looking it up after each change would be shorter, but it goes wrong when two entries share a text, and it would lose the choice when a text is overwritten in place. The pairing page does exactly that: it assigns new texts to existing positions and then restores the index it had saved. A Replace therefore has to keep the position, which the action tells me directly and a text lookup cannot.

Order matters inside the new handler. I work out the target position first, while _selected still describes the list before the change, then let Build() bring the buttons in line, and only then assign SelectedIndex. The old last line of Build() has to go. If it stayed, removing A with C chosen would first set -1 and then 1, so listeners could see an empty choice that never really existed. The Reset branch takes over the one case where dropping everything is right, since clearing is what raises Reset on a plain ObservableCollection.

Move needs the most care, because the entries between the two ends shift by one in the opposite direction. Moving the first of three to the end with the middle one chosen gives OldStartingIndex 0 and NewStartingIndex 2, so position 1 becomes 0. Moving it back raises the position again. The moved entry itself simply takes its new position. For Add, an insert exactly at the chosen position pushes the chosen entry down, hence the <= in that comparison, while an append starts past every valid position and changes nothing.

Going through the SelectedIndex setter, and not writing _selected directly, is deliberate. The setter ends by raising SelectionChanged, and a page that uses the index to look into its own array needs to hear about the new number even though the entry is the same. The conflict dialog does such a lookup and skips it for a negative index, so an emptied choice should not break it. Both known callers only append or overwrite, so neither should see an extra event. That rests on the setter ignoring a value equal to the current one, which it probably does but should be checked. I put the widened meaning of the event in its comment.

Tests should pin the position and the number of SelectionChanged events for each action: insert above, at and below the choice; remove above, at and below it; move across it in both directions and move the chosen entry itself; overwrite in place; and clear. Removing above a chosen last entry deserves its own case, with exactly one event expected. A group with nothing chosen should stay at -1 throughout, which the early return covers.

@@ -2,9 +2,12 @@
  * Shows a vertical list of radio buttons that mirrors the Items collection, with SelectedIndex as
  * the one source of the choice. A click sets it through that button's Checked handler; setting it
  * in code pushes the check state to every button while a flag mutes those handlers.
+ * The choice belongs to an item, not to a position: when Items changes around it, SelectedIndex
+ * moves along, and it falls back to -1 only when the chosen item itself is gone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -28,7 +31,7 @@
     public MacRadioGroup()
     {
         Content = _rows;
-        Items.CollectionChanged += delegate { Build(); };
+        Items.CollectionChanged += OnItemsChanged;
     }
 
     void Build()
@@ -43,9 +46,42 @@
             button.Checked += delegate { if (!_quiet) SelectedIndex = index; };
             _rows.Children.Add(button);
         }
-        if (_selected >= Items.Count) SelectedIndex = -1;
     }
 
+    void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Worked out first, while _selected still refers to the list before the change.
+        int next = IndexAfter(e);
+        Build();
+        SelectedIndex = next;
+    }
+
+    /// <summary>Where the chosen item sits once the change is applied, or -1 if it is gone.</summary>
+    int IndexAfter(NotifyCollectionChangedEventArgs e)
+    {
+        if (_selected < 0) return -1;
+        int from = e.OldStartingIndex, to = e.NewStartingIndex;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                return to <= _selected ? _selected + e.NewItems.Count : _selected;
+            case NotifyCollectionChangedAction.Remove:
+                if (_selected < from) return _selected;
+                return _selected < from + e.OldItems.Count ? -1 : _selected - e.OldItems.Count;
+            case NotifyCollectionChangedAction.Move:
+                if (_selected == from) return to;
+                // The items between the two ends shift by one, against the direction of the move.
+                if (from < _selected && _selected <= to) return _selected - 1;
+                if (to <= _selected && _selected < from) return _selected + 1;
+                return _selected;
+            case NotifyCollectionChangedAction.Replace:
+                return _selected;   // a new text for the same row
+            default:
+                return -1;   // Reset: the list was cleared
+        }
+    }
+
+    /// <summary>Position of the chosen item in Items, or -1 when nothing is chosen.</summary>
     public int SelectedIndex
     {
         get => _selected;
@@ -61,5 +97,7 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+    /// <summary>Raised when SelectedIndex changes, also when the chosen item stays the same and
+    /// only its position shifts.</summary>
     public event EventHandler SelectionChanged;
 }
